Reading provider agreements fails when the JSON holds one code as a bare string instead of an array. Accept a bare string as a list of one code, so a lone agreement does not break the whole read. Arrays and null must read as they do now.

ReadJson hands whatever the reader is on to serializer.Deserialize<string[]>. That suits an array, and a JSON null simply comes back as null. A non-empty bare string is different: Json.NET cannot turn a string token into a string array, so it throws a JsonSerializationException before any code reaches ParseAgreements. One lone value therefore costs the caller the whole read, although its meaning is clear and the converter already has everything it needs to map it.

I look at reader.TokenType first. When it is JsonToken.String, reader.Value already holds the text, so I wrap it in a one-element array and let the rest of the method run as before. The reader may stay where it is, because a string is a single token and a converter should finish on the last token of its value. Catching the exception and retrying would be worse: it would also hide real faults in the payload, and the reader's position after a failure is harder to trust. Every other token still goes to the same Deserialize call, so an array, a null, or an object that does not fit gets the treatment it gets today.

Take the input ["ABC"], with ABC standing for a code that matches nothing. It gives codes with one element now and afterwards, and the result is an array holding only None. Take the bare "ABC": now it throws, while afterwards codes is the same one-element array and the result is the same single None. A recognised bare code likewise gives the one agreement that its array form gives.

An empty bare string deserves a check, since Json.NET probably coerces it to null today, which ends in None. Afterwards it travels as one empty code, which probably matches nothing and ends in None too. Tests should pin a recognised bare code against its array form, an unknown bare code, null, an empty array, and a property following the bare string, to prove the reader is left in the right place. The header comment speaks only of an array, so it needs a sentence on the new form.

@@ -2,7 +2,8 @@
  * Reads a JSON array of provider agreement codes into a ProviderAgreement array with
  * Newtonsoft.Json; writing is not supported. ReadJson deserializes the strings, ParseAgreements
  * maps each one through ParseAgreement and drops those that yield no value, and an empty result is
- * replaced by a single None entry, so the returned array has at least one element.
+ * replaced by a single None entry, so the returned array has at least one element. A bare JSON
+ * string in place of the array is read as a list of one code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			List<ProviderAgreement> agreements = new List<ProviderAgreement>();
-			// A JSON null gives null here and an empty array gives no codes; both end in the None
-			// fallback.
-			string[] codes = serializer.Deserialize<string[]>(reader);
+			string[] codes;
+			if (reader.TokenType == JsonToken.String)
+			{
+				// A lone code may come without the enclosing array. The reader already stands on
+				// the only token of the value, so it is not advanced.
+				codes = new string[] { (string)reader.Value };
+			}
+			else
+			{
+				// A JSON null gives null here and an empty array gives no codes; both end in the
+				// None fallback.
+				codes = serializer.Deserialize<string[]>(reader);
+			}
 			if (codes != null && codes.Any())
 			{
 				IEnumerable<ProviderAgreement> parsed = ParseAgreements(codes);
